Pressing confirm in the waistline popup always sends a modify request, even when the user changed nothing. That triggers a pointless update, and stored fractions may be replaced by the rounded figures on display. Confirming an untouched popup should simply close it, leaving the product alone.

The confirm handler ends by calling CombineMethod with "modifyYaoXian" and then Close, with no condition on the send. Opening the popup to look and pressing confirm is therefore treated as a modification. It is not quite harmless either: the inputs are filled with ToString("F0"), so the text can differ from the stored number, and the request probably carries that rounded text back as the new value.

I want the send to depend on whether anything on the form differs from what the stored values would show. The comparison has to use the displayed form, not parsed numbers. Parsing "36" and comparing it with a stored 35.6 would report an edit nobody made, which is exactly the case worth protecting. At the point of sending, ctype already holds the new values, so I compare against CType, which reads JsonValue again and still has the stored ones. Keeping the check there also leaves a single Close for both outcomes and does not disturb anything the handler does earlier.

Take a stored width of 35.6, a margin of 90 and the toggle off. The inputs show "36" and "90". Today confirm sends "modifyYaoXian"; with the check, all three comparisons match, nothing is sent and the popup closes. If the user changes the ground distance to "95", the second comparison differs and the request goes out as before, with the width still taken from its rounded text. Retyping "36" over "36" counts as untouched, which is fair since the user sees no difference. Typing "36.0" counts as an edit and sends.

A test should pin down the untouched 35.6 case, one edit for each of the two inputs and the toggle, and that the popup closes either way. It still has to be checked that nothing on the receiving side relies on a modify message merely to learn that the popup was confirmed. The description at the top of the file also needs to say that the request is conditional.

@@ -1,7 +1,7 @@
 /*
  * Edits the waistline (腰线) of a 3D product from a popup. Open fills the inputs from the JSON in
  * JsonValue and fetches the product's favourite state. The confirm button validates width and
- * ground distance and sends a "modifyYaoXian" request, and the delete button sends
+ * ground distance and sends "modifyYaoXian" if anything was edited, and the delete button sends
  * "deleteYaoXian". Every request goes through CombineMethod, which stamps the method name on a
  * ChangeType and forwards it as JSON to CUserInterface. CType deserializes JsonValue anew on each
  * read, so edits must be made on one held copy.
@@ -131,7 +131,11 @@
 
             // The method name travels inside the serialized ChangeType, so the receiver tells
             // modify from delete by that field.
-            CombineMethod("modifyYaoXian", ctype);
+            // CType is read afresh here, so it still holds the stored values to compare with.
+            if (IsEdited(CType))
+            {
+                CombineMethod("modifyYaoXian", ctype);
+            }
 
             Close();
         });
@@ -204,6 +208,17 @@
         toggle.isOn = CType.paramsAry.isUseAllRoom == 1;
     }
 
+    /// <summary>
+    /// Tells whether the inputs differ from what Initialized shows for the given stored values.
+    /// Numbers are compared as displayed, so a stored 35.6 left showing "36" is not an edit.
+    /// </summary>
+    private bool IsEdited(ChangeType stored)
+    {
+        return widthInput.text != stored.paramsAry.width.ToString("F0")
+            || disLandInput.text != stored.paramsAry.margin.ToString("F0")
+            || toggle.isOn != (stored.paramsAry.isUseAllRoom == 1);
+    }
+
     private void CombineMethod(string method, ChangeType ctype)
     {
         ctype.methodType = method;
